The revive offer's countdown keeps running after the player taps Continue. If the rewarded video takes longer than what is left of the nine seconds, the game-over mission screen opens under the video, and a successful revive then runs on top of it. The countdown text and the bar also disagree: the bar is empty at 9 s, but the text shows "1" until about 9.5 s. The countdown should hold still while a video is pending and pick up again if the video fails. Text and bar should end together. The offer should leave only once, whether by timeout, button, Escape or revive.

Today the countdown has two separate clocks. The `LoadGameOverScren` coroutine waits 0.5 s, then sets the text from "9" down to "1" with one-second waits between them, and after one more second it calls `LoadGameOverMissionCanvas` and `LoadMissionBarPage(0)`. `Update` draws the bar from its own clock, `1 - (Time.time - mfTime) / 9f`, measured from the moment Start ran. So the bar is empty at 9 s while the text still reads "1" for another half second. Neither clock knows anything about the video.

The Continue case in `OnSelectedEvent` sends the `Show_Video_Ads` request and sets `_ControlsPlay` to true. It never stops or pauses the coroutine, so the coroutine runs to its end no matter what. Take a player who taps Continue at 3 s into a 30 s video. At about 9.5 s the coroutine opens the game-over mission screen while the video is still playing. When the video answers "true", `ShowVideoAds` closes the revive canvas and fires `GameStartTrigger` and `GameRestartTrigger`, so the game-over path and the revive path both run. Escape in `Update` and every other button also have no guard against each other or against the coroutine. Whether a second load can happen after Escape depends on whether `LoadGameOverMissionCanvas` really gets rid of this canvas, which still has to be checked. Nothing in this class prevents it.

The cleanest fix is to run everything from one clock. I'll keep a single `mfRemaining` value in seconds and drop the `Time.time` snapshot. The coroutine keeps its name, because Start starts it by that string. Its body becomes a loop that yields each frame and takes `Time.deltaTime` off `mfRemaining` only while no video is pending. While the value is above zero, it shows `Mathf.CeilToInt(mfRemaining)`. Rounding up means a nine-second countdown reads "9" at first and "1" in its last second, which matches the old text, and it never shows "0". `Update` draws the bar as `mfRemaining / _CountDownSeconds`. Text and bar now come from the same number, so they freeze together and empty together. The screen leaves at about 9 s rather than 9.5 s, which is the agreement the task asks for.

I considered keeping the `WaitForSeconds` ladder and stopping the coroutine when Continue is tapped. That handles a successful video. But a failed one would then need the coroutine restarted partway through, with the stopping point kept somewhere. A per-frame loop over a remaining-time value pauses and resumes without any of that. Both `WaitForSeconds` and `Time.deltaTime` follow the time scale, so the countdown slows or stops with `Time.timeScale` just as before.

I'm not reusing `_TotalTime` for the length. It is already serialized with a default of 3.0f, and scenes may hold a value for it that means something else. Instead there is a new serialized int, `_CountDownSeconds`, defaulting to 9, so the length can be set in the inspector. Start raises it to at least 1 so the bar never divides by zero, and it sets the opening text from it instead of the literal "9". The `CancelInvoke` comment says it runs "before the timer starts". That is no longer true, since the timer is set up above it, so the comment is reduced to what the call does.

Two flags carry the rest. `mbWaitingForVideo` is set when Continue sends the request and cleared in `ShowVideoAds` once a `Show_Video_Ads` answer arrives. Answers of other request types still return early and leave it set, because they say nothing about the video. `mbLeaving` is set the first time the canvas leaves, by any path. The three game-over exits (timeout, any non-Continue button, Escape) each copied the same two or three calls, so they now go through one helper, `LeaveToGameOver`. It returns at once if `mbLeaving` is already set. Otherwise it sets the flag, stops the coroutine, and makes the two loads.

One difference among the exits has to survive. The button and Escape paths set `_ControlsPlay` back to true, but the coroutine's own ending does not. I don't know whether that is deliberate, and the task doesn't ask me to change it. So the helper takes a flag: the button and Escape pass true, and the timeout passes false. The timeout path behaves as it does now apart from the earlier finish. When the coroutine calls the helper, stopping itself by name is harmless, because no yield follows.

In `OnSelectedEvent`, the base call still runs first. After it, any press returns early while a video is pending or after the canvas has left. That blocks a second Continue, which would send a second video request. It also blocks a button skipping to game over behind a playing video. The click sound is skipped for those ignored presses.

In the Continue case I move `_ControlsPlay = true` before `SendRequest`, after setting the waiting flag. If the helper ever answers synchronously with a failure, the failure branch's reset of controls then comes last and is not overwritten. For the normal asynchronous answer, the end result is the same as today: controls are on once the request is sent.

In `ShowVideoAds`, a "true" answer sets `mbLeaving` and stops the coroutine before `CloseReviveCanvas`. Whatever that call does to this object, the countdown can no longer open game over and Escape can no longer act. The existing ball-count and game-state branches, the `DisableInputs` call and re-showing `_PauseScreen` stay as they are.

Any other answer gets a new else branch. Today a failed or skipped video does nothing at all: the countdown keeps going with controls already back on. Now the offer simply resumes. The waiting flag is already cleared, so the coroutine picks up from where it stopped. The branch sets `_ControlsPlay` back to false, matching the state before Continue, in line with Start's comment that controls stay off until a button or Escape turns them on. That false is the one result a caller of this canvas would notice besides the timing.

Escape in `Update` now needs `!mbWaitingForVideo` as well as the key press, so it cannot skip to game over underneath a playing video. After the canvas has left, the helper's guard makes it do nothing.

Here are the two cases worked through. First, Continue is tapped at 3 s and the video answers "false" 30 s later. Today the game-over screen opened at about 9.5 s, behind the video. Now the countdown shows "6" and the bar holds at about 6/9, roughly 0.67, for the whole video. Then it resumes and leaves at about 39 s of wall time with controls off. With "true" instead, only the revive path runs. Second, Escape is pressed at 4 s. Before and after the change the screen loads with controls on. Now the coroutine is stopped and the flag is set, so nothing can load it a second time.

The header comment at the top of the class describes a fixed nine-second countdown and says nothing about pausing or failure. I'll rewrite it to cover the configurable length, the hold during a pending video, the resume on any answer other than "true", and the single exit. The field comment that tied `mfTime` to the bar goes with that field.

A test should check four things. The text and the fill hold steady while `mbWaitingForVideo` is set. A "false" answer resumes from the same remaining time with `_ControlsPlay` false. A "true" answer followed by running the frames out never calls `LoadGameOverMissionCanvas`. Escape followed by a timeout calls it exactly once. It should also confirm that the text reads "9" first and "1" last, and never "0".

@@ -1,10 +1,13 @@
 /*
- * Shows the revive offer after a game ends: a nine-second countdown with a shrinking bar, the
- * current score set against the best, and a Continue button that plays a rewarded video. Start
- * sets the game state to GameOver, turns off player controls, hides the pause button and starts
- * the LoadGameOverScren coroutine, which moves on to the game-over mission screen when it
- * finishes. A "true" video result closes this canvas and resumes play. Any other button, or
- * Escape, goes straight to the game-over mission screen.
+ * Shows the revive offer after a game ends: a countdown (nine seconds unless set otherwise in
+ * the inspector) with a shrinking bar, the current score set against the best, and a Continue
+ * button that plays a rewarded video. Start sets the game state to GameOver, turns off player
+ * controls, hides the pause button and starts the LoadGameOverScren coroutine, which moves on to
+ * the game-over mission screen when the countdown runs out. The countdown and bar hold still
+ * while a video is pending. A "true" video result closes this canvas and resumes play; any other
+ * result resumes the countdown with controls off again. Any other button, or Escape, goes
+ * straight to the game-over mission screen. The canvas leaves only once, whichever way comes
+ * first.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,17 +39,37 @@
     float mfDifference;
 
     /// <summary>
-    /// mfTime records when Start ran, and Update measures the bar from it.
+    /// Length of the countdown in whole seconds. The text and the bar both run from it.
     /// </summary>
-    float mfTime;
+    [SerializeField]
+    private int _CountDownSeconds = 9;
+
+    /// <summary>
+    /// mfRemaining holds the seconds left on the countdown. The coroutine takes time off it only
+    /// while no video is pending, and Update draws the bar from it.
+    /// </summary>
+    float mfRemaining;
     float _GameOverTime;
+
+    // Set while a rewarded video requested by Continue has not answered yet.
+    bool mbWaitingForVideo;
+
+    // Set once the canvas has left, by revive, timeout, a button or Escape, so it leaves only once.
+    bool mbLeaving;
 
 
 	  
 	// Use this for initialization
 	void Start ()
 	{
-          _TCountDown.text = "9";
+        if(_CountDownSeconds < 1)
+        {
+            _CountDownSeconds = 1;
+        }
+        mfRemaining = _CountDownSeconds;
+        mbWaitingForVideo = false;
+        mbLeaving = false;
+          _TCountDown.text = _CountDownSeconds.ToString();
         StartCoroutine("LoadGameOverScren");
        
 		BeginEntry();
@@ -55,10 +78,8 @@
 		CPlayFabHelper.Instance.Initialize(_TitleId);
 		CPlayFabHelper.Instance.Login(PlayFabCallback, CFBHelper.Instance.PlayerInfo.id);
 
-        // CancelInvoke drops any Invoke calls still pending on this component before the timer
-        // starts.
+        // CancelInvoke drops any Invoke calls still pending on this component.
         CancelInvoke();
-        mfTime = Time.time;
 
 		// The pause button is found by name and hidden; ShowVideoAds shows it again after a
 		// revive.
@@ -113,19 +134,25 @@
 	public override void OnSelectedEvent( GUIItem pItem )
 	{	
 		base.OnSelectedEvent(pItem);
+
+		// While a video is pending or after the canvas has left, buttons do nothing.
+		if(mbWaitingForVideo || mbLeaving)
+		{
+			return;
+		}
         SoundHandler.instance.ButtonSound(1);
 
 		switch(pItem.name)
 		{
 		case "ContinueButton":
-			// Controls are turned back on right away, before the video result arrives.
+			// The countdown holds still until the video answers. Controls are turned back on
+			// right away, before the video result arrives.
+			mbWaitingForVideo = true;
+                        PlayerHandler.instance._ControlsPlay=true;
 			ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_Video_Ads, "2", ShowVideoAds);
-                        PlayerHandler.instance._ControlsPlay=true;
 			break;
                   default:
-                        GuiHandler.instance.LoadGameOverMissionCanvas(MissionHandler.Instance._AnimationInGameOver);
-                        GuiHandler.instance.LoadMissionBarPage(0);
-                        PlayerHandler.instance._ControlsPlay=true;
+                        LeaveToGameOver(true);
                         break;
 		}
 	}
@@ -141,8 +168,13 @@
 			return;
 		}
 
+		mbWaitingForVideo = false;
+
 		if(receivedStatus == "true")
 		{
+			// A revive ends the offer for good, so the countdown must not fire afterwards.
+			mbLeaving = true;
+			StopCoroutine("LoadGameOverScren");
 			GuiHandler.instance.CloseReviveCanvas();
 			EventManager.instance.GameStartTrigger();
 			// With a ball count of 0, the bowler details canvas loads and the game restarts from
@@ -167,52 +199,72 @@
 			_PauseScreen.SetActive(true);
 
 			}
+		else
+		{
+			// The video failed or was skipped: the offer stays up, the countdown goes on from
+			// where it stopped and controls are off again as they were before Continue.
+			PlayerHandler.instance._ControlsPlay=false;
+		}
 	}
 
 
 	  /// <summary>
-	  /// Waits 0.5 s, then counts from 9 down to 1 one second apart, about 9.5 s in all, and then
-	  /// opens the game-over mission screen and mission bar page 0.
+	  /// Counts mfRemaining down frame by frame, holding still while a video is pending, and shows
+	  /// the whole seconds left rounded up, so a 9 s countdown reads 9 first and 1 last. When it
+	  /// runs out it opens the game-over mission screen and mission bar page 0.
 	  /// </summary>
 	  IEnumerator LoadGameOverScren()
 	  {
-		 yield return new WaitForSeconds(0.5f);
-           _TCountDown.text = "9";
-            yield return new WaitForSeconds(1.0f);
-          _TCountDown.text = "8";
-        yield return new WaitForSeconds(1.0f);
-     _TCountDown.text = "7";
-        yield return new WaitForSeconds(1.0f);
-     _TCountDown.text = "6";
-        yield return new WaitForSeconds(1.0f);
-     _TCountDown.text = "5";
-        yield return new WaitForSeconds(1.0f);
-     _TCountDown.text = "4";
-        yield return new WaitForSeconds(1.0f);
-     _TCountDown.text = "3";
-        yield return new WaitForSeconds(1.0f);
-     _TCountDown.text = "2";
-        yield return new WaitForSeconds(1.0f);
-           _TCountDown.text = "1";    
-        yield return new WaitForSeconds(1.0f);
-        GuiHandler.instance.LoadGameOverMissionCanvas(MissionHandler.Instance._AnimationInGameOver);
-        GuiHandler.instance.LoadMissionBarPage(0);
+		while(mfRemaining > 0f)
+		{
+			yield return null;
+			if(!mbWaitingForVideo)
+			{
+				mfRemaining -= Time.deltaTime;
+			}
+			if(mfRemaining > 0f)
+			{
+				_TCountDown.text = Mathf.CeilToInt(mfRemaining).ToString();
+			}
+		}
+		// As before, running out leaves player controls as they are.
+		LeaveToGameOver(false);
+	  }
+
+	  /// <summary>
+	  /// Opens the game-over mission screen and mission bar page 0 the first time it is called and
+	  /// does nothing after that. restoreControls turns player controls back on.
+	  /// </summary>
+	  void LeaveToGameOver(bool restoreControls)
+	  {
+		if(mbLeaving)
+		{
+			return;
+		}
+		mbLeaving = true;
+		StopCoroutine("LoadGameOverScren");
+		GuiHandler.instance.LoadGameOverMissionCanvas(MissionHandler.Instance._AnimationInGameOver);
+		GuiHandler.instance.LoadMissionBarPage(0);
+		if(restoreControls)
+		{
+			PlayerHandler.instance._ControlsPlay=true;
+		}
 	  }
 
     void Update()
     {
         
-        // The fill runs from 1 at Start to 0 after 9 s, e.g. 4.5 s in gives 0.5. Later values fall
-        // below 0, and Image.fillAmount clamps them to 0.
-        _GameOverTime = 1 - (Time.time - mfTime) / 9f;
+        // The fill is the share of the countdown still left, e.g. 4.5 s left of 9 gives 0.5. It
+        // holds still while a video is pending, because mfRemaining does. Values below 0 are
+        // clamped to 0 by Image.fillAmount.
+        _GameOverTime = mfRemaining / _CountDownSeconds;
            _ReviveBarImage.fillAmount = _GameOverTime;
 
-		// Escape skips the offer the same way as any button other than Continue.
-		if(Input.GetKeyDown(KeyCode.Escape))
-		{
-			GuiHandler.instance.LoadGameOverMissionCanvas(MissionHandler.Instance._AnimationInGameOver);
-                        GuiHandler.instance.LoadMissionBarPage(0);
-                        PlayerHandler.instance._ControlsPlay=true;
+		// Escape skips the offer the same way as any button other than Continue, but not while a
+		// video is pending.
+		if(Input.GetKeyDown(KeyCode.Escape) && !mbWaitingForVideo)
+		{
+			LeaveToGameOver(true);
 		}
     }
 }
